The game-over tests only check that failing outcomes show the right dialog. Nothing checks that a failure leaves the player's progress alone: a failed level, a timeout, a crash or a violation must never unlock the next level, never count towards the "rate us" request and never show the level-complete dialog or its Next button. The restart2 button is also checked only once, on level 4, after the last outcome, so a restart that ignored the current level would still pass. Failures should be pinned down as progress-neutral, and restart2 should be checked for every outcome on more than one level.

The tests drive two kinds of game-over. A real LevelComplete is reached by playing level 1 through FinishLevelOne. Every other outcome except GameFail is reached through Reach, which writes LevelID 4 and the outcome into PlayerPrefs and loads GameOverScene directly. The LevelComplete side is covered thoroughly: UnlockedLevel rises only when the highest level is finished, CallRU counts completions and the rating dialog appears on the third. The failure side is covered only by what it shows, namely the dialog, the sound and the tag sprite.

That leaves a gap. If GameOverScene raised UnlockedLevel or CallRU on every outcome, instead of only on LevelComplete, no test would fail. GameFailAndTimesUpShowTheirDialogs asserts "GameFail\nSound: levelFail" and that GameOverDialog is shown. It never looks at UnlockedLevel or CallRU, and it never checks whether Next or the rating dialog appeared. The Reach outcomes check "Restart_1" and "Next" for Crashed and the violations only, not for Time'sUp.

The restart check is also thin. CrashedAndViolationsShowTheirTagAndRestart2 loops over the three outcomes, but it clicks restart2 once, after the loop, while Violation2 is on screen, and it expects "LevelID 4". Because Reach always writes 4, a restart that loaded a fixed level 4 would pass just as well as one that reads LevelID. Crashed and Violation1 are never restarted at all.

For the level, I give Reach an optional level parameter that defaults to 4. Every existing call keeps its behaviour: Reach ("Crashed") still writes LevelID 4. The loop can then reach each outcome on its own level. I considered writing LevelID with PlayerPrefs.SetInt before each Reach, but Reach overwrites LevelID itself, so the level has to pass through it. The doc comment gets a sentence saying that another level can be passed.

In the restart test, the loop starts at level 2 and counts up, clicking restart2 inside the loop after each outcome's checks. Crashed then expects "Scene loaded: GamePlay\nLevelID 2", Violation1 expects "LevelID 3" and Violation2 expects "LevelID 4". That last one is exactly the check that used to stand after the loop, so nothing is loosened; that line goes because it is now inside the loop. Each iteration leaves the game in GamePlay, but the next Reach calls Application.LoadLevel ("GameOverScene") itself, so the following checks still run on the game-over screen. The closing Reach ("Crashed") and the MainMenu check stay as they are.

For the real GameFail, I record UnlockedLevel and CallRU before playing and compare them afterwards. I compare against the recorded values rather than constants because the starting values for a fresh game are never written in this test. The first test only suggests that UnlockedLevel starts below 2. After the fail I also assert that LevelCompleteDialog, Next and RateUsDialog are all hidden. Next is already known to be hidden for Crashed and the violations, and a failed level should probably not offer it either.

The Reach outcomes get a separate test. A weak setup would hide the gap here. If UnlockedLevel were 1 while LevelID is 4, a wrongly counted completion would probably not unlock anything, because the first test shows that unlocking happens only when the highest unlocked level is finished. So I set UnlockedLevel to 4 to match the reached level, and CallRU to 2. In that state a completion would raise UnlockedLevel to 5 and, per the rating test, bring CallRU to 3 and show RateUsDialog. Any change to either value must then come from a failing outcome wrongly treated as progress.

That test loops over "Time'sUp", "Crashed", "Violation1" and "Violation2". After each Reach it asserts that neither LevelCompleteDialog nor RateUsDialog is shown, and that UnlockedLevel is still 4 and CallRU still 2. The values are not reset between iterations, so an increment in any outcome would also break every later iteration. That is fine, because the first failing assertion names the outcome. GameFail is left out because it is reached through real play in the other test, in line with the remark on Reach about outcomes no script sets.

As examples, take Reach ("Violation1", 3). Under the present code this call cannot be written at all: Reach takes only the outcome and always stores 4. Under the new code it stores LevelID 3, shows the Violation1 tag, and clicking restart2 must print "LevelID 3". Next, with UnlockedLevel 4 and CallRU 2, take Reach ("Time'sUp"). Today no assertion follows it beyond the sound, the TimesUpDialog and the hidden GameOverDialog and LevelCompleteDialog. Under the new test, an UnlockedLevel of 5 or a CallRU of 3 afterwards fails the test.

The edge cases I watch are these. Default arguments keep every old call of Reach compiling unchanged. "Time'sUp" keeps its apostrophe exactly as the game spells it. The new assertions use only Shown, PlayerPrefs and Play commands already used in this class. One thing still has to be checked when the tests run: that the Game base class resets PlayerPrefs between facts. The existing tests probably already rely on that, since the rating test sets CallRU freely.

@@ -11,9 +11,10 @@
 
 	/// <summary>
 	/// LevelID 4 lets a restart be checked against a level other than the one played.
+	/// Another level can be passed to check that a restart follows whatever LevelID holds.
 	/// </summary>
-	string Reach (string outcome) {                                  // an outcome that no script of the game sets
-		PlayerPrefs.SetInt ("LevelID", 4);
+	string Reach (string outcome, int level = 4) {                   // an outcome that no script of the game sets
+		PlayerPrefs.SetInt ("LevelID", level);
 		PlayerPrefs.SetString ("GameOver", outcome);
 		Application.LoadLevel ("GameOverScene");
 		return Play ("wait 0.02");
@@ -72,9 +73,15 @@
 
 	[Fact]
 	public void GameFailAndTimesUpShowTheirDialogs () {
+		var unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+		var callRU = PlayerPrefs.GetInt ("CallRU");
 		Play ("click Play", "click Select", "click PlayContinue", "drive Obstacle1", "drive Obstacle2", "drive Obstacle3");
 		Assert.Contains ("GameFail\nSound: levelFail", Play ("wait 1.1"));
 		Assert.True (Shown ("GameOverDialog"));
+		// A failed level neither unlocks the next one nor counts towards the rating request.
+		Assert.False (Shown ("LevelCompleteDialog") || Shown ("Next") || Shown ("RateUsDialog"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (callRU, PlayerPrefs.GetInt ("CallRU"));
 		Assert.Contains ("Sound: timesUp", Reach ("Time'sUp"));
 		Assert.True (Shown ("TimesUpDialog"));
 		Assert.False (Shown ("GameOverDialog") || Shown ("LevelCompleteDialog"));
@@ -82,14 +89,32 @@
 
 	[Fact]
 	public void CrashedAndViolationsShowTheirTagAndRestart2 () {
+		// Each outcome is reached on its own level, so every restart2 is checked against the
+		// LevelID it was reached with.
+		var level = 2;
 		foreach (var outcome in new [] { "Crashed", "Violation1", "Violation2" }) {
-			Reach (outcome);
+			Reach (outcome, level);
 			Assert.Equal ("2D/GameOver/" + outcome, Sprite ("Tag"));
 			Assert.False (Shown ("Restart_1") || Shown ("Next"));
 			Assert.True (Shown ("restart2"));
+			Assert.Contains ("Scene loaded: GamePlay\nLevelID " + level, Play ("click restart2"));
+			level++;
 		}
-		Assert.Contains ("Scene loaded: GamePlay\nLevelID 4", Play ("click restart2"));
 		Reach ("Crashed");
 		Assert.Contains ("Ad shown\nScene loaded: MainMenuScene", Play ("click MainMenu"));
 	}
+
+	[Fact]
+	public void OutcomesOtherThanLevelCompleteLeaveProgressAlone () {
+		// With UnlockedLevel at the reached level and CallRU at 2, a completion would unlock
+		// level 5 and ask for a rating, so any change here would come from a failure.
+		PlayerPrefs.SetInt ("UnlockedLevel", 4);
+		PlayerPrefs.SetInt ("CallRU", 2);
+		foreach (var outcome in new [] { "Time'sUp", "Crashed", "Violation1", "Violation2" }) {
+			Reach (outcome);
+			Assert.False (Shown ("LevelCompleteDialog") || Shown ("RateUsDialog"));
+			Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
+			Assert.Equal (2, PlayerPrefs.GetInt ("CallRU"));
+		}
+	}
 }
